On the anti-spam engine settings page, loading and Apply reach only settings controls placed directly in a tab page. One wrapped in a panel or other container is never filled or saved, and nothing says so. If no settings control is found at all, Apply still overwrites the server's settings with a blank set. The "settings saved" notice is also unreliable: it stays up after Cancel, and it appears even when the settings could not be read back. Every settings control should take part wherever it sits, Apply should send nothing when there is nothing to collect, and the notice should appear only for an Apply whose result was read back.

The page moves its settings around as one `SpamRazerObj`. `LoadSettings` fetches it with `GetSpamRazerInfo` and passes it to each `TabPage` through `InitPage`. `SaveSettings` starts from a new `SpamRazerObj`, passes it through each `SavePage`, and sends the result with `SetSpamRazerInfo`. Both methods depend on finding the right `TabPage` controls, and that search is where the main weakness lies.

Each method has its own copy of the search: an outer loop over `RadTabStrip1.MultiPage.PageViews` and an inner index loop over `page.Controls` that tests `c is TabPage`. Only direct children of a page view are tested. The comment in `LoadSettings` says as much, and `SaveSettings` has the same limit without saying so.

Take a page view whose children are a literal and a `Panel`, with one `TabPage` inside the `Panel`. Under the present code neither child is a `TabPage`, so `InitPage` is never called and the control keeps its markup defaults. On Apply, `SavePage` is not called for it either, so whatever that tab should have written is missing from the new object, and the server receives the constructor's values for those settings. Whether the current markup already nests a control this way still has to be checked, but a simple layout change is enough to cause it.

The extreme case is worse. If no page view has a `TabPage` as a direct child, the loops in `SaveSettings` do nothing, and the `SpamRazerObj` created at the top goes to `SetSpamRazerInfo` untouched. The user then sees the saved notice while the stored settings have been replaced by defaults that nobody chose.

I want one search that both methods use, so that loading and saving can never disagree about which controls take part. `GetTabPages` walks the page views in order and calls `AddTabPages`, which recurses through the child controls and builds a `List<TabPage>`. For the panel example, the literal has no children and is skipped, the `Panel` has children and is entered, and the list ends up with one entry. `InitPage` and `SavePage` are then both called for that control.

Deepening the two existing loops separately would be a smaller step, but it would leave two recursive searches to keep in step, which is the same duplication with more code in it. Requiring every `TabPage` to be a direct child would only move the problem into a markup rule that nothing enforces.

The recursion stops at a `TabPage`. If one `TabPage` contains another, the outer one probably handles the inner one itself, and today the page never calls the inner one. Descending further could initialise or save it twice, so I leave that responsibility where it is. Direct children are still visited in collection order within each page view, so a layout with only direct children gives the same sequence of `SavePage` calls as before.

Before descending I check `HasControls()` instead of reading `Controls` on every child. Reading `Controls` on a composite control can force its children to be created early, whereas `HasControls()` only reports children that already exist. This keeps the wider search from disturbing unrelated controls that sit next to the settings controls. Building the list before any `InitPage` or `SavePage` call also means that those methods can change their own child collections without breaking an enumeration in progress.

When the list is empty, `SaveSettings` returns before it creates or sends anything. I considered starting from the server's current object instead of a new one, which would also preserve settings that no tab writes. However, a `SavePage` that appends to a collection could then duplicate entries, and I would have to check every tab to rule that out. Keeping the new object and refusing to send it when nobody has filled it is the safer step.

The notice has two faults of its own. `SaveSettings` sets `lblError.Visible` to true and fills its text, while `BTNCancel_Click` only calls `LoadSettings`. Label properties normally survive a postback through view state, so Apply followed by Cancel leaves the saved text on screen next to edits that have just been discarded. I clear it in `Page_Load` on every postback. The click handlers run after Load, so a successful Apply in the same request can still show it again, and an Apply that sends nothing leaves no old claim behind.

The second fault is the read-back. The comment before `SetSpamRazerInfo` says the controls show what the server stored before the notice appears, but a null from `GetSpamRazerInfo` skips the whole refresh and the notice appears anyway. I make `LoadSettings` return whether it received an object, and `SaveSettings` shows the notice only when it returns true. With a null read-back the present code shows `settingsSaved` over the posted values; the new code leaves the posted values in place and shows no notice. The settings have still been sent, so pressing Apply again is harmless.

A dedicated message for the failed read-back would be friendlier, but it needs a new entry in the string resources, and a missing key would probably show up badly. So I reuse only `settingsSaved` and let its absence mean that the result is not confirmed. I leave first load out of the clearing, so the label's initial state still comes from the markup. One thing to check is whether any script on the page expects that label to be rendered; since the present code has to set `Visible` to true, it is probably hidden at first anyway.

The remaining changes follow from these. `List<TabPage>` needs `System.Collections.Generic`, and the opening comment has to describe the deeper search and the new rules for the notice. `InitPage` keeps its three arguments, including `IsPostBack`, so each tab still decides for itself what a reload during a postback means. Elsewhere the program uses the name `SpamRazer` for a report row field and for an action log entry, and neither depends on how this page collects its settings.

Tests should pin down the search first: a direct `TabPage`, one inside a `Panel`, and one inside another `TabPage`, where only the outer one is called. With a fake `IRemotingHelper`, they should confirm that `SetSpamRazerInfo` is not called when no `TabPage` exists and that a null read-back leaves the notice hidden. They should also confirm that Apply followed by Cancel ends with the notice gone, and that two direct tabs still save in page-view order with the second receiving the object the first returned.

@@ -2,11 +2,14 @@
  * Code-behind for the anti-spam engine settings page, with General, Updates and Actions tabs.
  * Page_Load first runs the shared license check and the anti-spam engine group check, and disables
  * the tab pages and shows a bubble when either fails. Settings travel as one SpamRazerObj:
- * LoadSettings gets it from the remoting helper and hands it to every TabPage control, while
- * SaveSettings lets each TabPage write into it in turn, sends it back, then reloads. Apply saves
- * only while the tabs are enabled, and Cancel reloads the server values.
+ * LoadSettings gets it from the remoting helper and hands it to every TabPage control, at any
+ * depth inside the page views, while SaveSettings lets each TabPage write into it in turn, sends
+ * it back, then reloads. The saved notice appears only when that reload returns settings, and the
+ * next postback hides it again. Apply saves only while the tabs are enabled and at least one
+ * TabPage is found, and Cancel reloads the server values.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -36,6 +39,10 @@
         protected MEStringsProvider StringsProvider1;
         protected Button btnApply;
         protected Button btnCancel;
+        /// <summary>
+        /// Carries the saved notice. It belongs to the request that saved the settings, so
+        /// Page_Load hides it on every postback.
+        /// </summary>
         protected Label lblError;
         protected Panel PN_Space;
         protected RadTabStrip RadTabStrip1;
@@ -74,6 +81,12 @@
                 // current tab.
                 RadTabStrip1.MultiPage.SelectedIndex = 0;
             }
+            else
+            {
+                // A notice from an earlier Apply says nothing about this request. The click
+                // handlers run after Load, so a new save can still show it again.
+                HideSavedNotice();
+            }
             // Tab captions are localized on every request and found by their Value keys.
             RadTabStrip1.Tabs.FindTabByValue("General").Text = StringsProvider1.GetString("/SpamRazer_aspx.GeneralTab");
             RadTabStrip1.Tabs.FindTabByValue("Updates").Text = StringsProvider1.GetString("/SpamRazer_aspx.UpdatesTab");
@@ -91,70 +104,115 @@
                 }
             }
         }
-        private void LoadSettings()
-        {
+
+        /// <summary>
+        /// Fills every TabPage with the settings stored on the server.
+        /// </summary>
+        /// <returns>
+        /// False when the server returned no settings; the controls then stay as they are.
+        /// </returns>
+        private bool LoadSettings()
+        {
+            SpamRazerObj tempObj = remoteServerClass.GetSpamRazerInfo();
+            if (tempObj == null)
+            {
+                return false;
+            }
+            foreach (TabPage mypage in GetTabPages())
+            {
+                mypage.InitPage("", tempObj, this.Page.IsPostBack);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the TabPage controls of all page views, in page-view order. Loading and saving
+        /// both use this list, so they always cover the same controls.
+        /// </summary>
+        private List<TabPage> GetTabPages()
+        {
+            List<TabPage> tabPages = new List<TabPage>();
+            foreach (Telerik.Web.UI.RadPageView page in RadTabStrip1.MultiPage.PageViews)
+            {
+                AddTabPages(page, tabPages);
+            }
+            return tabPages;
+        }
+
+        /// <summary>
+        /// Adds the TabPage controls found below parent, at any depth. The search does not enter
+        /// a TabPage, because whatever is nested in it is that control's own concern.
+        /// </summary>
+        private void AddTabPages(Control parent, List<TabPage> tabPages)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TabPage)
+                {
+                    tabPages.Add((TabPage)c);
+                }
+                // HasControls does not force a composite control to create its children early.
+                else if (c.HasControls())
+                {
+                    AddTabPages(c, tabPages);
+                }
+            }
+        }
+
+        private void SaveSettings()
+        {
+            List<TabPage> tabPages = GetTabPages();
+            if (tabPages.Count == 0)
+            {
+                // Nobody would fill the new settings object, and sending it would overwrite the
+                // server's settings with defaults.
+                return;
+            }
             SpamRazerObj tempObj = new SpamRazerObj();
-            tempObj = remoteServerClass.GetSpamRazerInfo();
-            if (tempObj != null)
-            {
-                // Only direct children of each page view are inspected, so TabPage controls nested
-                // deeper are not initialized. A null result leaves the controls as they are.
-                foreach (Telerik.Web.UI.RadPageView page in RadTabStrip1.MultiPage.PageViews)
-                {
-                    for (int ctrli = 0; ctrli < page.Controls.Count; ctrli++)
-                    {
-                        Control c = page.Controls[ctrli] ;
-                        if (c is TabPage)
-                        {
-                            TabPage mypage = (TabPage)c;
-                            mypage.InitPage("", tempObj, this.Page.IsPostBack);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void SaveSettings()
-        {
-            SpamRazerObj tempObj = new SpamRazerObj();
-            foreach (Telerik.Web.UI.RadPageView page in RadTabStrip1.MultiPage.PageViews)
-            {
-                for (int ctrli = 0; ctrli < page.Controls.Count; ctrli++)
-                {
-                    Control c = page.Controls[ctrli];
-                    if (c is TabPage)
-                    {
-                        TabPage mypage = (TabPage)c;
-                        // Each TabPage receives the object returned by the previous one, so all
-                        // tabs fill the same settings object in page-view order.
-                        tempObj = (SpamRazerObj)mypage.SavePage(tempObj);
-                    }
-                }
+            foreach (TabPage mypage in tabPages)
+            {
+                // Each TabPage receives the object returned by the previous one, so all
+                // tabs fill the same settings object in page-view order.
+                tempObj = (SpamRazerObj)mypage.SavePage(tempObj);
             }
             // After sending, the settings are read back so the controls show what the server
             // stored before the saved notice appears.
             remoteServerClass.SetSpamRazerInfo(tempObj);
             //reload configuration from the server
-            LoadSettings();
+            if (LoadSettings())
+            {
+                ShowSavedNotice();
+            }
+            
+        }
+
+        private void BTNApply_Click(object sender, System.EventArgs e)
+        {
+            // Disabled tabs mean a license or feature problem, so nothing is saved.
+            if (!this.RadMultiPage1.Enabled)
+            {
+                return;
+            }
+            this.SaveSettings();
+        }
+
+        private void BTNCancel_Click(object sender, System.EventArgs e)
+        {
+            // Discards unsaved edits by reloading the server's settings. Page_Load has already
+            // hidden the notice of an earlier save.
+            this.LoadSettings();
+        }
+
+        private void ShowSavedNotice()
+        {
             lblError.Visible = true;
             lblError.Text = StringsProvider1.GetString("settingsSaved");
-            
-        }
-
-        private void BTNApply_Click(object sender, System.EventArgs e)
-        {
-            // Disabled tabs mean a license or feature problem, so nothing is saved.
-            if (!this.RadMultiPage1.Enabled)
-            {
-                return;
-            }
-            this.SaveSettings();
-        }
-
-        private void BTNCancel_Click(object sender, System.EventArgs e)
-        {
-            // Discards unsaved edits by reloading the server's settings.
-            this.LoadSettings();
+        }
+
+        private void HideSavedNotice()
+        {
+            lblError.Visible = false;
+            lblError.Text = string.Empty;
         }
 
         protected override void OnInit(EventArgs e)
